The synchronization failed pane shows the directory, contacts and calendar outcomes exactly as they stood when its view model was built. If a task is run again while the pane is in use, its configuration data moves on but the view model has no way to catch up, short of being replaced. We want a way to ask the existing view model to bring all three results and texts up to date. The texts must also reach bound controls when they change, including when a caller assigns one directly, as the results already do. Construction should keep working as today.

The constructor takes the configuration data, copies what it needs and lets go of it. Its own comment says so: each value is read once, nothing in the class reads configData afterwards, and the pane shows the state at construction. That is fine for a pane that is built, read and closed, but it is a dead end for a failure pane where the user may try a task again.

There are two separate causes, and fixing only one would leave the pane half stale. The first is that the configuration data is only a constructor parameter, so no later code in the class can go back to it. The second is that the three text properties are auto-properties that raise nothing. The comment above the result properties states the contrast plainly: results notify, texts do not. Even if somebody assigned a new text, a control bound to it would keep the old string while the status indicator next to it could change.

So I keep the configuration data in a private readonly field and add a public method, RefreshResults, that does the reading. The constructor stores the reference and calls that method, which means there is one list of assignments rather than an initial copy and a refresh copy that could drift apart. The existing assignments can stay word for word, because the name configData in the method now resolves to the field instead of the parameter. In the constructor itself the parameter hides the field, so the store has to be written with the this qualifier.

I considered having the view model watch the configuration data and update itself. That would need change events from ConfigurationData or from its task objects, and nothing here suggests that they offer any. Passing the configuration data into the refresh method is also possible, but then a caller could hand over a different instance from the one the pane was built on. An explicit method without arguments is the smallest thing that solves the problem, and it leaves the caller in charge of when the pane moves.

For the texts I follow the shape the result properties already have: a private backing field, a plain getter, and a setter that stores the value and calls OnPropertyChanged with the property name as a string. I do not skip the notification when the value is equal to the old one. A repeated notification for an unchanged string costs a bound control next to nothing, and a different rule for texts than for results would be a surprise to the next reader.

Take a directory task whose ResultText is "Timed out" when the pane is built and becomes "Completed" after another run. Under the present lines DirectorySyncText stays "Timed out" for the life of the view model. Under the new lines it also stays "Timed out" until RefreshResults is called, then reads "Completed", and a PropertyChanged notification for DirectorySyncText goes through OnPropertyChanged. As a second case, a caller that sets ContactsSyncText to "Waiting" today changes the property silently; afterwards the same assignment notifies as well.

Existing callers are not disturbed. The pane's code-behind constructs the view model from configData and elsewhere casts its Model back to this type; both keep compiling, since the constructor signature and the public property names and types are the same. The texts are filled before the constructor returns, as now. The constructor will raise notifications for the texts too, but nobody can have subscribed to the new object at that point. A null argument still fails inside construction, on the first dereference.

One detail matters for re-runs: each refresh goes through configData.DirectorySync and its two counterparts afresh, rather than through task objects held from the start. If a new run replaces the task object instead of updating it, the refresh still finds the current one. The cost is that the view model keeps the configuration data reachable for as long as it lives, which is probably no concern because a wizard most likely holds that object throughout anyway. Whoever triggers a re-run still has to call the method; the pane does not refresh on its own.

Two comments become false and have to change with the code: the one claiming a single read, and the one saying the texts do not notify. A test should build the view model, alter all three tasks in the configuration data, check that the old texts and results remain, then call RefreshResults and check that every one of the six properties has its new value. It should also record the notified property names and expect all three text names among them, and cover a direct assignment to a text property.

@@ -11,11 +11,23 @@
     /// </summary>
     public class SynchronizationFailedViewModel : BaseViewModel
     {
+        private readonly ConfigurationData configData;
+
         /// <summary>
-        /// Reads each value once; nothing in this class reads configData afterwards, so the pane
-        /// shows the state at construction.
+        /// Keeps configData and reads each value from it; the pane shows the state at construction
+        /// until RefreshResults is called.
         /// </summary>
         public SynchronizationFailedViewModel(ConfigurationData configData)
+        {
+            this.configData = configData;
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// Reads the result and result text of all three tasks again, so the pane shows their
+        /// current state
+        /// </summary>
+        public void RefreshResults()
         {
             DirectorySyncText = configData.DirectorySync.ResultText;
             ContactsSyncText = configData.ContactsSync.ResultText;
@@ -27,8 +39,8 @@
         }
 
         /// <summary>
-        /// The three result properties notify on change so bound status indicators update; the
-        /// three text properties are plain and do not notify.
+        /// The three result properties and the three text properties all notify when set, so bound
+        /// status indicators and texts update together.
         /// </summary>
         private SyncTaskResult directorySyncResult;
         public SyncTaskResult DirectorySyncResult 
@@ -72,8 +84,46 @@
             }
         }
 
-        public string DirectorySyncText { get; set; }
-        public string ContactsSyncText { get; set; }
-        public string CalendarSyncText { get; set; }
+        private string directorySyncText;
+        public string DirectorySyncText
+        {
+            get
+            {
+                return directorySyncText;
+            }
+            set
+            {
+                directorySyncText = value;
+                OnPropertyChanged("DirectorySyncText");
+            }
+        }
+
+        private string contactsSyncText;
+        public string ContactsSyncText
+        {
+            get
+            {
+                return contactsSyncText;
+            }
+            set
+            {
+                contactsSyncText = value;
+                OnPropertyChanged("ContactsSyncText");
+            }
+        }
+
+        private string calendarSyncText;
+        public string CalendarSyncText
+        {
+            get
+            {
+                return calendarSyncText;
+            }
+            set
+            {
+                calendarSyncText = value;
+                OnPropertyChanged("CalendarSyncText");
+            }
+        }
     }
 }
